The partial delivery contract list does not settle its own opening state. One part of the screen hides the new record button and another shows it, so whether users can start a record there depends on which part runs last. The list is meant for altering existing rows, so that button should always stay hidden while the alter button keeps appearing. The screen also fails to open when the stored patient setting holds anything other than true or false text. Such a value should count as patients being disabled, leaving the Paciente column hidden.

The screen gives two opposite answers about `sb_new_record`. `RegisterConstraints` sets its `Visible` to false, while `Prepare`, right after `base.Prepare()`, sets it to true. Nothing in either method looks at what the other did, so the last one to run wins. The order is decided by the framework base class, and it may even differ between first opening and later refreshes if constraints are registered again. The comment above the hiding line already admits this dependence.

I have to pick one answer, and hidden is the right one for this list: it exists to alter partial deliveries that are already there. `RegisterConstraints` is also the place where this screen states its own restriction, whereas the assignment in `Prepare` reads like ordinary button setup beside `sb_alter_record`. Making the button always visible would remove the ambiguity too, but it would drop a deliberate restriction. So users who today happen to see the button will no longer see it, and that is the intended difference.

The simplest repair would be to delete the assignment in `Prepare` and trust the one in `RegisterConstraints`. I don't want that, because `base.Prepare()` may set buttons itself, and then the state would again hang on call order. Instead the hiding becomes one small private method, `OcultaNovoRegistro`, used from each step that can plausibly touch the button. It only ever assigns false, so calling it several times does no harm and the order of the callers stops mattering among them.

The third such step is `RegisterRequestsActions`, which calls `GerenciaPermissoes`. That call probably adjusts the visibility of the layout's buttons according to the user's profile, so it could bring the new record button back for a user whose profile includes creation. Hiding the button directly after it keeps the result the same there. I leave the alter button out of the helper on purpose: its assignment remains in `Prepare` only, and I do not want to begin setting it from constraints or request registration.

The second source of an unpredictable opening is the patient setting. `Prepare` passes the stored text straight to `bool.Parse`, which throws `FormatException` for anything that is not true or false text, and `ArgumentNullException` for null. The exception leaves `Prepare` before `ChangeVisibilityColumn` runs, so a single mistyped value stops the whole list over one optional column. The call already passes "False" as its fallback, so treating unreadable text as disabled follows the default the screen already has.

Take a stored value of "Sim". Under the present lines, `bool.Parse("Sim")` throws and the screen does not finish preparing. With `bool.TryParse` the out variable receives false, and `ChangeVisibilityColumn("Paciente", false)` hides the column. For "True" both forms produce true and the column is shown; casing and surrounding whitespace are accepted equally by both methods, so values that work now keep their meaning. I considered reading "Sim" or "1" as enabled, but that would invent a new format for a setting other screens may read, so I keep to what is understood today.

Reading the setting and applying it to the column moves into its own private method, `AjustaColunaPaciente`, called at the end of `Prepare`. That leaves `Prepare` as a short sequence: layout mode, base preparation, buttons, column. The order of those steps is unchanged, and the column is still adjusted after the base has prepared the layout. Wrapping the old parse in a catch would also work, but `TryParse` says the same thing without using an exception for an expected case.

No public signature changes. The logistics page opens this browser by type through `ShowBrowser`, and a screen test builds it with no arguments and looks for a row; both keep compiling, and neither the row conditions nor the constructor are involved. What remains to be checked is whether the framework sets `sb_new_record` again after all three of these steps; if it does, the hiding would have to happen at that later point as well. The header comment also needs a sentence on both rules.

Tests should open the screen and assert that `sb_new_record` is not visible while `sb_alter_record` is, then call `RegisterConstraints` and `Prepare` in both orders and expect the new record button to stay hidden. For the setting, I would cover "True", "False" and an unreadable text such as "Sim", checking that the column is shown only for the first and that the last opens without an exception.

@@ -2,7 +2,8 @@
  * Builds the browse screen for ContratoEntregaParcialEntity rows. It sets the caption and desktop
  * layout, applies access permissions, and filters rows by establishment through the authentication
  * controller's expression. It shows the Paciente column only when the rental configuration enables
- * patients.
+ * patients; a stored value that is not true or false text counts as disabled. The screen is for
+ * altering existing rows, so the new record button stays hidden.
  */
 using Dalnovio.Feature.Configuracoes;
 using Dalnovio.Framework.CoreApplication;
@@ -28,8 +29,15 @@
         public override void RegisterConstraints(ContratoEntregaParcialEntity a_entity)
         {
             base.RegisterConstraints(a_entity);            
-            // Prepare sets this same button visible, so its final state depends on which of the
-            // two runs last.
+            OcultaNovoRegistro();
+        }
+
+        /// <summary>
+        /// Hides the new record button, since this screen only alters existing rows. Every step that
+        /// may touch the button calls this, so the result does not depend on which one runs last.
+        /// </summary>
+        private void OcultaNovoRegistro()
+        {
             this.LayoutView.sb_new_record.Visible = false;       
         }
 
@@ -41,13 +49,24 @@
         {
             this.SetLayoutMode(YodaViewLayoutMode.Desktop);
             base.Prepare();
-            this.LayoutView.sb_new_record.Visible = true;
+            OcultaNovoRegistro();
             this.LayoutView.sb_alter_record.Visible = true;
 
+            AjustaColunaPaciente();
+        }
+
+        /// <summary>
+        /// Shows or hides the Paciente column according to the rental configuration. A stored value
+        /// that is not true or false text hides the column, as the "False" fallback does.
+        /// </summary>
+        private void AjustaColunaPaciente()
+        {
             var configura = new ConfiguracoesController();
-            // bool.Parse throws FormatException if the stored setting is not true or false text;
-            // "False" is passed as the fallback value.
-            var utilizaPaciente = bool.Parse(configura.getConfiguration(LocacoesConfig.UtilizaPaciente, "False", Aplicacoes.dalvanixLocacoes));
+            var valor = configura.getConfiguration(LocacoesConfig.UtilizaPaciente, "False", Aplicacoes.dalvanixLocacoes);
+
+            // TryParse leaves false in utilizaPaciente when the text cannot be read.
+            bool utilizaPaciente;
+            bool.TryParse(valor, out utilizaPaciente);
 
             this.LayoutView.ControlWrapper.ChangeVisibilityColumn("Paciente", utilizaPaciente);
 
@@ -57,6 +76,9 @@
         {
             base.RegisterRequestsActions();
             GerenciaPermissoes();
+            // The permissions are applied to the same layout view, so the button is hidden again
+            // after them.
+            OcultaNovoRegistro();
         }
 
         private void GerenciaPermissoes()
